When the reserve runs short, how soon, how often and how far the speaking rate is cut depends on whether the shortage is critical. That distinction is repeated at each number, so neither severity can be read or tuned as a whole. Each severity's timing and cut size should be readable together in one place, with every cut happening exactly when and as large as today.

Observe works out a critical flag from a reserve below 0.2 and then consults it three times: for how long the shortage must have lasted, for the least time between two cuts, and for the size of the cut. Each consultation is its own conditional with two bare numbers. To learn what a critical shortage does, I have to pick the first branch out of three expressions, and a comment above them repeats four of the six numbers in prose, where they can drift from the code.

The three choices always go together, so they are really one choice between two sets of values. I give that set a small private record struct, Pace, with Hold, Gap and Step, and two static instances, Low and Critical. Observe then picks a pace once and reads from it. Plain constants would name the numbers but leave all three conditionals in place, and a separate method per severity would duplicate the checks themselves. Naming the arguments where the instances are built keeps two time spans of the same type from being swapped unnoticed.

The values must carry over exactly. Take Requested and Effective at 1.5, no earlier cut, enough playback, and a shortage that began 0.3 s ago. With a reserve of 0.1, the present code compares 0.3 s with 0.25 s, passes, and lowers the rate to 1.4; with Critical the Hold is 0.25 s and the Step 0.1, so the result is 1.4 again. With a reserve of 0.4, 0.3 s is less than 0.75 s and nothing is cut, and Low has the same Hold. Once 0.75 s have passed at that reserve, both forms give 1.45.

One detail of the comment needs care. It speaks of 0.25 s below 0.2, but the wait is measured from lowSince, which is set when the reserve is first seen short and is not restarted when the shortage turns critical. A reserve that sits at 0.4 for half a second and then falls to 0.1 can therefore be cut at once. I keep that behaviour and let the comment say it, since the numbers it used to repeat now live with the two paces. The strict comparisons stay too, so a wait of exactly Hold or Gap is long enough, and the floor of 1, or of Requested when that is lower, is untouched.

Nothing changes for callers: the adaptive playback code still passes a clock reading, a playing flag and a reserve to Observe, and reads Effective afterwards. A test should pin the first cut just before and exactly at 0.25 s and 0.75 s, the spacing of later cuts at 0.5 s and 1 s, both cut sizes, and the move from a mild to a critical shortage, because that last case is the easiest to alter by accident.

@@ -6,6 +6,19 @@
 namespace LanriRix.Maui;
 
 internal sealed class PocketRatePolicy(float requested) {
+    // Hold is how long the reserve must have been short before a cut, Gap the least time between
+    // two cuts, and Step how much one cut takes off the rate.
+    private readonly record struct Pace(TimeSpan Hold, TimeSpan Gap, float Step);
+    // For a reserve below 0.6.
+    private static readonly Pace Low = new(
+        Hold: TimeSpan.FromSeconds(.75),
+        Gap: TimeSpan.FromSeconds(1),
+        Step: .05f);
+    // For a reserve below 0.2.
+    private static readonly Pace Critical = new(
+        Hold: TimeSpan.FromSeconds(.25),
+        Gap: TimeSpan.FromSeconds(.5),
+        Step: .1f);
     private TimeSpan? playingSince, lowSince, lastReduction;
     internal float Requested { get; private set; } = requested;
     internal float Effective { get; private set; } = requested;
@@ -29,15 +42,15 @@
             return false;
         }
         lowSince ??= now;
-        var critical = value < .2;
-        // The first cut needs a second of playback and a reserve below 0.6 for 0.75 s, or 0.25 s
-        // below 0.2. Later cuts come at least 1 s, or 0.5 s, apart.
-        if (now - lowSince.Value < TimeSpan.FromSeconds(critical ? .25 : .75)
-            || lastReduction is { } last && now - last < TimeSpan.FromSeconds(critical ? .5 : 1))
+        var pace = value < .2 ? Critical : Low;
+        // The first cut needs a second of playback and a reserve short for the whole Hold. Hold
+        // counts from the drop below 0.6, even if the reserve turned critical only later.
+        if (now - lowSince.Value < pace.Hold
+            || lastReduction is { } last && now - last < pace.Gap)
             return false;
         // With Requested 1.5 and a critical reserve, next is max(1, 1.4) = 1.4. The floor is 1, or
         // Requested when lower, so a requested 0.8 is never cut.
-        var next = Math.Max(Math.Min(1, Requested), MathF.Round(Effective - (critical ? .1f : .05f), 2));
+        var next = Math.Max(Math.Min(1, Requested), MathF.Round(Effective - pace.Step, 2));
         if (next >= Effective)
             return false;
         Effective = next;
